The van's movement and arrival code repeats itself. Both routes that send a van somewhere free the old parking space by hand and drive the NavMeshAgent with their own copy of the same three calls. The stop distances and avoidance priorities are magic numbers scattered through the code. The three plot buttons are wired by copy-paste, and the audio branches each repeat the same null check. Any change to how a van sets off or decides it has arrived has to be made in several places. The behaviour itself should stay exactly as it is.

The van is a small state machine. The two setDestination overloads start a trip, checkDestination polls the agent each frame to notice arrivals, and setState switches the state and plays the matching engine sound. Most of these pieces repeat something another piece already does. The duplication is small in each place, but it is enough that the file no longer says what a van does in one spot.

The clearest case is the pair of setDestination overloads. Both open with the same release step: if mySpace is set, mark it free. The moving overload then clears mySpace. The parking overload overwrites it with the new space and marks that one taken. Both finish with the same three agent calls in the same order: SetDestination, then avoidancePriority as a base plus (int)task, then Resume. Only the base differs, 20 for parking and 10 for moving. The parking version also wraps those calls in an agent null check.

That null check matters. The agent is only fetched in Start. GameManager probably calls setDestination(parkingSpace) on a freshly spawned van before its Start has run, so agent can still be null there. The moving overload has no such guard, and a null agent there would throw. I want to keep that difference exactly. The shared drive helper therefore does not check for null itself, and the parking overload keeps its own if around the call. Folding the check into the helper would quietly swallow the exception the moving path raises today.

For the space bookkeeping I take only the part the overloads truly share: giving the current space back and clearing mySpace. I considered a single claim helper that takes the new space and tolerates null. That would change what happens when GM.getParking hands back null. Today the parking overload throws on mySpace.isFree = false. A tolerant helper would instead skip the claim and fail later, or not at all when the agent is missing. So the parking overload releases first, then assigns and marks its new space inline as before. The result is the same sequence of writes to isFree as now.

The avoidance priorities and stop distances become named constants: 10 for moving, 20 for parking, 5.0f for reaching a plot and 1.0f for reaching a space. The comment that explains Unity's lower-is-more-important rule moves onto the drive helper, where the priority is actually set. Its worked example still holds. A Walls van gets 20 + 2 = 22 while parking and 10 + 2 = 12 while moving, because the sum is computed exactly as before. The old doc comment on the parking overload is narrowed to what that method still does itself. It frees the old space, claims the new one, and skips the drive while the agent is null.

checkDestination repeats the same arrival test twice with different distances: remainingDistance below a threshold and pathPending false. A small hasArrived helper takes the threshold and returns exactly that conjunction. It evaluates remainingDistance first and pathPending second, the same order as now. The state check stays at the call site and still comes first, so the agent is only queried for the state that matches. The comment about pathPending moves onto the helper, since that is where the reason lives.

I keep the two arrival branches as two independent if statements, not an else if. Today a van that passes the plot check switches to Parking and then reaches the second if in the same frame. That second test almost certainly fails because the new path is still pending. Still, it is evaluated, and an else would remove that evaluation.

I also leave the setState(State.Parking) call that comes just before setDestination(GM.getParking(whichPlot)). It looks redundant, because the overload sets Parking again. But if getParking ever returns null, the first call is what leaves the van in Parking before the exception. Without it the van would stay in Moving and run checkOrder again on the next frame.

setState checks Audio twice, once as Audio != null and once as the implicit bool on Audio. For a UnityEngine.Object those two tests mean the same thing. So the method can set state, return early when there is no AudioSource, and then choose between the idle/working sound and the moving sound. The two state conditions never overlap, so they become an if and an else if.

The Parking and Waiting states still touch nothing on the AudioSource. The first call from Start still plays nothing, because Audio is added only after setState(State.Idle) runs. The comment in Start that relies on this stays true. I keep Audio.loop = false in each branch instead of hoisting it, because hoisting would also reset loop for Parking and Waiting. A van that pulls into a space would then stop the looping engine clip that engineRunning started.

The three plot buttons differ only in child name and index. A string array of "PA", "PB" and "PC" with a for loop does the same wiring. The trap is the lambda. In C# a for loop's counter is a single variable shared by every closure created in the loop. Capturing i directly would make every button send plot 3 once the loop ends. That index is out of range for plots that only go up to 2. So each iteration copies i into its own local, and the listener captures that copy. The existing comment that the buttons send 0, 1 and 2 stays correct, and button order is preserved.

Two examples show the behaviour is unchanged. Take a Walls van sent to plot 1. GameManager calls setDestination(1, WaitingPoint). Before and after, the van frees any space it holds, sets whichPlot to 1, switches to Moving with the engine-start sound, and drives with priority 12. Once remainingDistance reads 4.2 and pathPending is false, 4.2 < 5.0 holds in both versions and checkOrder runs. In the parking phase, a remainingDistance of exactly 1.0 is not below 1.0f. In both versions the van keeps driving until the value drops under it, and then stops and either starts work or goes idle depending on whichPlot.

No caller sees a difference. Both setDestination overloads keep their signatures. Task, showUI, hideUI and signedOff are untouched, and the new helpers and constants are private. A test should pin down that each button sends its own index, 0, 1 and 2, and that the closure bug is absent. It should also check that avoidancePriority is base plus task for both trips, and that a van moving between plots releases its old space exactly once. Finally, it should check that a spawned van told to park before Start runs still claims its space without touching the agent, and that arrival is strictly below each threshold.

@@ -32,6 +32,14 @@
 
     private State state;
 
+    // A moving van has reached its plot within this distance; parking needs a closer stop.
+    private const float plotArrivalDistance = 5.0f;
+    private const float parkingArrivalDistance = 1.0f;
+
+    // Base avoidance priorities; the van's task is added on top.
+    private const int movingPriority = 10;
+    private const int parkingPriority = 20;
+
     private Plot.Task task;
     public Plot.Task Task
     {
@@ -85,18 +93,16 @@
 
         canvas = transform.FindChild("UI") as RectTransform;
         // The three buttons send plot indices 0, 1 and 2.
-        canvas.FindChild("PA").GetComponent<UnityEngine.UI.Button>().onClick.AddListener(() =>
-        {
-            GM.setVanDestination(0);
-        });
-        canvas.FindChild("PB").GetComponent<UnityEngine.UI.Button>().onClick.AddListener(() =>
-        {
-            GM.setVanDestination(1);
-        });
-        canvas.FindChild("PC").GetComponent<UnityEngine.UI.Button>().onClick.AddListener(() =>
-        {
-            GM.setVanDestination(2);
-        });
+        string[] plotButtons = { "PA", "PB", "PC" };
+        for (int i = 0; i < plotButtons.Length; i++)
+        {
+            // Each listener needs its own copy; the loop counter is shared by all closures.
+            int plotIndex = i;
+            canvas.FindChild(plotButtons[i]).GetComponent<UnityEngine.UI.Button>().onClick.AddListener(() =>
+            {
+                GM.setVanDestination(plotIndex);
+            });
+        }
 
         agent = GetComponent<UnityEngine.NavMeshAgent>();
         agent.enabled = true;
@@ -124,63 +130,73 @@
     }
 
     /// <summary>
-    /// The old space is freed before the new one is claimed. Unity treats lower avoidance priority
-    /// as more important, so a Walls van gets 22 while parking but 12 while moving.
+    /// The old space is freed before the new one is claimed. The agent is only fetched in Start,
+    /// so it can still be null here, and the drive is skipped in that case.
     /// </summary>
     public void setDestination(parkingSpace ps)
     {
-        if (mySpace != null)
-        {
-            mySpace.isFree = true;
-        }
+        releaseSpace();
         mySpace = ps;
         mySpace.isFree = false;
 
         setState(State.Parking);
         if (agent != null)
         {
-            agent.SetDestination(ps.transform.position);
-            agent.avoidancePriority = 20 + (int)task;
-            agent.Resume();
+            driveTo(ps.transform.position, parkingPriority);
         }
     }
 
     public void setDestination(int in_Plot_index, Vector3 position)
     {
+        releaseSpace();
+
+        whichPlot = in_Plot_index;
+
+        setState(State.Moving);
+        driveTo(position, movingPriority);
+    }
+
+    /// <summary>
+    /// Gives the van's current space back, if it holds one.
+    /// </summary>
+    private void releaseSpace()
+    {
         if (mySpace != null)
         {
             mySpace.isFree = true;
         }
         mySpace = null;
-
-        whichPlot = in_Plot_index;
-
-        setState(State.Moving);
-
+    }
+
+    /// <summary>
+    /// Sends the agent on its way. Unity treats lower avoidance priority as more important, so a
+    /// Walls van gets 22 while parking but 12 while moving.
+    /// </summary>
+    private void driveTo(Vector3 position, int basePriority)
+    {
         agent.SetDestination(position);
-        agent.avoidancePriority = 10 + (int)task;
-        agent .Resume();
+        agent.avoidancePriority = basePriority + (int)task;
+        agent.Resume();
     }
 
     private void setState(State in_State)
     {
         state = in_State;
+        // Without an AudioSource only the state changes.
+        if (Audio == null)
+        {
+            return;
+        }
         if (in_State == State.Idle || in_State == State.Working)
         {
-            if (Audio != null)
-            {
-                Audio.loop = false;
-                AM.playSFX(Audio, 9, null);
-            }
-        }
-        if (in_State == State.Moving)
-        {
-            if (Audio)
-            {
-                Audio.loop = false;
-                // The engine-start clip plays once, and its callback then loops the running clip.
-                AM.playSFX(Audio, 8,engineRunning);
-            }
+            Audio.loop = false;
+            AM.playSFX(Audio, 9, null);
+        }
+        else if (in_State == State.Moving)
+        {
+            Audio.loop = false;
+            // The engine-start clip plays once, and its callback then loops the running clip.
+            AM.playSFX(Audio, 8, engineRunning);
         }
     }
 
@@ -200,9 +216,7 @@
 
     private void checkDestination()
     {
-        // pathPending is checked because remainingDistance is not valid until a path is computed.
-        // A van within 5 units has arrived at the plot.
-        if (state == State.Moving && agent.remainingDistance < 5.0f && !agent.pathPending)
+        if (state == State.Moving && hasArrived(plotArrivalDistance))
         {
             if (GM.checkOrder(this, whichPlot))
             {
@@ -215,8 +229,8 @@
                 GM.sendVanHome(this, false);
             }
         }
-        // Parking needs a closer 1-unit stop, and the agent is halted here.
-        if (state == State.Parking && agent.remainingDistance < 1.0f && !agent.pathPending)
+        // The agent is halted once the van is in its space.
+        if (state == State.Parking && hasArrived(parkingArrivalDistance))
         {
             agent.Stop();
             if (whichPlot != -1)
@@ -232,6 +246,14 @@
         }
     }
 
+    /// <summary>
+    /// pathPending is checked because remainingDistance is not valid until a path is computed.
+    /// </summary>
+    private bool hasArrived(float stopDistance)
+    {
+        return agent.remainingDistance < stopDistance && !agent.pathPending;
+    }
+
     public void signedOff()
     {
         GM.sendVanHome(this,true);
